The strategy viewer shows an entry or exit formula by its description whenever one is stored. The equation that actually runs then never appears in the box, so anyone checking a described strategy has to trust the wording. Let the user press F2 in the dialog to switch both formulas between descriptions and raw equations, and back. A caller should also be able to open the dialog on the equations. The dialog must still open on descriptions by default. A formula that has only one of the two forms should show that form in either view.

The Load handler picks one string for each formula box and drops the other from view. If InEquationDescription is null or empty, the box gets InEquation; otherwise it gets the description. The exit side does the same with OutEquationDescription and OutEquation. The raw equation is still stored in the box's Tag, but a Tag is never drawn, so a person looking at the dialog has no way to reach it.

That matters because the description is free text and the equation is what defines the rule. Nothing in these lines checks that the two agree. A viewer that shows only the description is pleasant to read and poor for verifying, and verifying is a large part of why someone opens a stored strategy without wanting to change it.

Take a strategy whose entry description is "Close above its average" and whose entry equation is "C > MA(C,20)". Today FormulaText becomes "Close above its average" and Tag becomes "C > MA(C,20)", and that is final for the life of the dialog. With the new behaviour the dialog opens with exactly those values. F2 then sets FormulaText to "C > MA(C,20)", a second F2 brings the description back, and the Tag holds the equation throughout.

Now suppose the exit side of that strategy has an empty description and the equation "C < 10". The present condition already shows "C < 10", and the new rule returns the same in both views. Pressing F2 therefore changes the entry box and leaves the exit box as it is, which is right, since there is no second form to show.

The opposite gap needs a decision too: a description with a null or empty equation. A strict equation view would blank the box, or hand a null to FormulaText in a case where the present code passes real text. An empty box looks like a loading failure, so I keep the description there. GetFormulaText puts the whole rule in one place: no description returns the equation, the equation view with an equation present returns the equation, and everything else returns the description.

To switch after loading, the dialog has to remember both forms. The Tag already carries the equation, so I could store only the descriptions and read the equations back from the Tags. I prefer four plain string fields, because the Tag is an untyped slot on a shared control and other code probably relies on what it holds. Tag assignments stay where they are and keep their values in either view.

Fetching the strategy again on each switch is the other obvious route, by simply rerunning the Load handler. That would reset and refill the name, the stop options and everything else just to swap two strings, and it could show different data if the stored strategy changed in the meantime. Keeping what was loaded is smaller and keeps the dialog consistent with itself.

For the caller's side I add a public boolean property, ShowEquations, false by default. The two places that open this dialog create it and set StrategyId, so they keep opening on the descriptions without being touched. A caller that wants the equations first sets the property before showing the dialog, and the Load handler honours it because it asks GetFormulaText for both texts.

The setter can run before anything is loaded, so it must be harmless then. The four fields start as empty strings, and the refresh writes to a box only when its formula has a description. Before loading it therefore writes nothing and only the flag changes. The same condition has a benefit after loading: a box whose formula has no description is not rewritten, so its selection and scroll position are not disturbed by a switch that does not concern it.

The key is handled in ProcessCmdKey on the form. The platform offers command keys to the focused control first and then to its parents, so one override covers the whole dialog without attaching a handler to each child. I choose F2 over a letter combination such as Ctrl+E because the platform's own text boxes swallow Ctrl+E when they are read-only, and the formula boxes here are probably of that family. It still has to be checked by hand that neither formula box claims F2 for itself. Only a bare F2 matches; with a modifier held, keyData differs and the key goes on to the base class as before.

A visible button would be easier to discover, but it needs a translated caption in both languages and a place in a layout that is mirrored for Arabic. I would rather not put an untranslated caption on the form or guess at a translation entry. The key gives the function now, and a button could later flip the same property. The cost is that nothing on screen announces the key, so it is worth mentioning wherever the program's shortcuts are described.

Error handling follows the file's habit. The refresh catches its own exceptions and sends them to the server logger, so a failing switch cannot throw out of key processing or out of the caller's assignment. GetFormulaText does not catch, since it only compares and returns strings. In the Load handler the text assignments stay in their present order, each followed by its Tag, so a failure in one of them reaches the handler's own catch exactly as it does today.

The handler also has to clear the four fields where it puts the empty defaults into the boxes. It is public, so it can run more than once on one instance. Without the reset, a second run that gets no strategy would show empty boxes, and the next F2 would bring back the previous strategy's formulas. The comments need attention as well: the one beside the assignments says the visible text uses the description when there is one, which is no longer the full rule, and the header should mention the second view.

A test should pin the default first: with both forms stored, the boxes show the descriptions and the Tags hold the equations. Then it should set ShowEquations to true, expect the equations, set it back and expect the descriptions. It should cover a formula without a description and one without an equation, both unchanged by the switch, and the property set before loading. Finally it should run the handler with an unknown id after a known one and confirm that switching leaves both boxes empty. The key itself is best checked by hand, with the focus in a formula box and then on the close button.

@@ -3,7 +3,9 @@
  * and its embedded strategy control, then hides or locks the editing parts and mirrors the layout
  * for Arabic. The caller sets StrategyId before the form loads. The Load handler fetches that
  * strategy and its title from the shared back-testing operation instance and fills in the name,
- * the entry and exit formulas and the stop options. Each step catches its own exceptions and sends
+ * the entry and exit formulas and the stop options. A formula with a description shows that text
+ * first; the F2 key switches both boxes to the raw equations and back, and a caller can set
+ * ShowEquations to open on the equations. Each step catches its own exceptions and sends
  * them to the server logger, so a failure leaves the dialog partly filled rather than throwing.
  */
 using Common;
@@ -25,6 +27,15 @@
     public partial class ViewStrategyBackTestingStrategyDialog : CustomDialogBox
     {
         private string strategyId;
+
+        // Both forms of each formula are kept after loading, so the view can be switched without
+        // fetching the strategy again. They are empty until a strategy has been loaded.
+        private string entryEquation = "";
+        private string entryDescription = "";
+        private string exitEquation = "";
+        private string exitDescription = "";
+        private bool showEquations;
+
         /// <summary>
         /// Can only be set from outside. The Load handler reads it, so it has to be set before the
         /// dialog is shown; a null or unknown id is passed on to GetStrategy as it is.
@@ -40,6 +51,28 @@
                 strategyId = value;
             }
         }
+
+        /// <summary>
+        /// False, the default, shows each formula by its description when it has one. True shows
+        /// the raw equations instead. It can be set before the dialog is shown or while it is
+        /// open, and the F2 key flips it.
+        /// </summary>
+        public bool ShowEquations
+        {
+            get
+            {
+                return showEquations;
+            }
+            set
+            {
+                if (showEquations != value)
+                {
+                    showEquations = value;
+                    RefreshFormulaTexts();
+                }
+            }
+        }
+
         public ViewStrategyBackTestingStrategyDialog()
         {
             bw.ajz.adtl();
@@ -155,6 +188,54 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Command keys travel from the focused control up to the form, so handling F2 here
+            // covers the whole dialog.
+            if (keyData == System.Windows.Forms.Keys.F2)
+            {
+                ShowEquations = !ShowEquations;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RefreshFormulaTexts()
+        {
+            try
+            {
+                // A formula without a description reads the same in both views, so its box is left
+                // alone. Before loading there are no descriptions and nothing is written.
+                if (!string.IsNullOrEmpty(entryDescription))
+                {
+                    this.strategyInfoControl.tbxEnteringStrategy.FormulaText = GetFormulaText(entryEquation, entryDescription);
+                }
+                if (!string.IsNullOrEmpty(exitDescription))
+                {
+                    this.strategyInfoControl.tbxExitingStrategy.FormulaText = GetFormulaText(exitEquation, exitDescription);
+                }
+            }
+            catch (Exception exception_)
+            {
+                ServerLogger.Instance.LogError(exception_);
+            }
+        }
+
+        private string GetFormulaText(string equation, string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return equation;
+            }
+            // A description without an equation stays visible in both views, because an empty box
+            // would look like a failed load.
+            if (showEquations && !string.IsNullOrEmpty(equation))
+            {
+                return equation;
+            }
+            return description;
+        }
+
         public void frm_ViewStrategyBackTesting_Strategy_Load(object sender, EventArgs e)
         {
             try
@@ -179,6 +260,11 @@
                 this.strategyInfoControl.txtTrailing.NumValue = decimal.One;
                 this.strategyInfoControl.txtTradingBars.NumValue = decimal.One;
 
+                // The kept forms are cleared with the boxes, so F2 can't bring back old formulas.
+                entryEquation = "";
+                entryDescription = "";
+                exitEquation = "";
+                exitDescription = "";
                 this.strategyInfoControl.tbxEnteringStrategy.FormulaText = "";
                 this.strategyInfoControl.tbxEnteringStrategy.Tag = null;
 
@@ -199,13 +285,18 @@
                     {
                         this.strategyInfoControl.cmbTimeIntervals.SelectedIndex = 1;
                     }
-                    // The visible text uses the description when there is one, while the Tag
-                    // always holds the raw equation. For example, with an empty description and a
-                    // set equation, both the text and the Tag hold the equation.
-                    this.strategyInfoControl.tbxEnteringStrategy.FormulaText = (string.IsNullOrEmpty(strategy.InEquationDescription) ? strategy.InEquation : strategy.InEquationDescription);
+                    entryEquation = strategy.InEquation;
+                    entryDescription = strategy.InEquationDescription;
+                    exitEquation = strategy.OutEquation;
+                    exitDescription = strategy.OutEquationDescription;
+
+                    // The visible text follows ShowEquations, while the Tag always holds the raw
+                    // equation. For example, with an empty description and a set equation, both
+                    // the text and the Tag hold the equation in either view.
+                    this.strategyInfoControl.tbxEnteringStrategy.FormulaText = GetFormulaText(entryEquation, entryDescription);
                     this.strategyInfoControl.tbxEnteringStrategy.Tag = strategy.InEquation;
 
-                    this.strategyInfoControl.tbxExitingStrategy.FormulaText = (string.IsNullOrEmpty(strategy.OutEquationDescription) ? strategy.OutEquation : strategy.OutEquationDescription);
+                    this.strategyInfoControl.tbxExitingStrategy.FormulaText = GetFormulaText(exitEquation, exitDescription);
                     this.strategyInfoControl.tbxExitingStrategy.Tag = strategy.OutEquation;
 
                     // A null Stops list throws here and is logged by the catch. An empty list
